The PWM width worked out from the calibration curve is wrong or fails for several valid curves. If every active current is 0, the calculation stops with a division by zero. A current outside the curve can give a width that depends on entries past the active point count. Points that share a current, or are not in ascending order, can pair with the wrong neighbour. Outside the curve, the width of the nearest end point should hold. Inside it, the true neighbouring points should be used. Ascending curves with distinct currents must keep their in-range widths.

CalculatePwmWidth looks for two calibration points around the current LanralinValue, one at or below it and one above it, and draws a straight line between them. The line itself is fine. The trouble is in how the points are found: LINQ returns the current of each point, and FindIndex then turns that current back into a position so the matching width can be read.

That round trip loses information in two ways. LastOrDefault and FirstOrDefault return 0 when nothing matches, and 0 is also a perfectly good current, so "no such point" and "a point at 0" look the same. FindIndex also searches the whole list, not just the first NumberOfPoints entries, and stops at the first equal current, which is not always the point the search chose.

The worst outcome is an exception. Take one active point with current 0 and width 500, and a value of 0. The lower bound is 0, nothing lies above, so the upper bound also defaults to 0, and the divisor is 0 minus 0. The integer division throws DivideByZeroException. The same happens for any value of 0 or more when all active currents are 0. A single known point is enough to answer, and the answer should be 500.

Above the highest point the result depends on accidents of the data. With currents 0, 100, 200 and widths 0, 600, 800, a value of 250 has no upper point, so the default 0 is found at position 0 with width 0. The formula becomes 50 times -800 divided by -200, plus 800, which is 1000. That is an extension of the line from the first point to the last one, which nobody would choose on purpose.

Entries past the active count make it stranger. With currents 100, 200, 300, 400, widths 400, 800, 1200, 1600 and only two active points, a value of 250 finds no 0 in the list, so the fallback uses the last position of the full list. The result is 50 times 800 divided by -200, plus 800, which is 600. The width drops although the current rises, and it drops because of a point that is not in use.

The lower end has the same weakness. With currents 100, 200, 0, 0, widths 400, 800, 0, 0 and two active points, a value of 50 gets a lower bound of 0, which FindIndex locates at position 2, outside the active part. The width comes out as 200. Without the two trailing entries the same value gives 400, because the missing 0 falls back to position 0. The binder sets NumberOfPoints from its own property, apart from filling the lists, so a list longer than the count is a state this method has to handle.

The cure is to search for positions and never translate a current back into one. Each search returns an index into the active points, or NO_POINT when that side is empty. Since -1 is never a valid position, the ambiguity with a current of 0 disappears. Both lists are then read at the same index, which is what pairing them means.

For a value outside the curve I hold the width of the nearest end point. The present code already does this for an ascending curve with no 0 among its currents and no spare entries: with 100, 200, 300 and widths 400, 800, 1200, a value of 350 gives 1200 today. So holding makes an existing behaviour uniform. Extending the last segment is the alternative, but it could push the width past the pulse period, and the class carries a fixed period of 4000, so inventing widths beyond the calibrated range seems the riskier reading.

I also considered a smaller repair: check for equal bounds before dividing and leave the lookups alone. That would remove the exception but still let inactive entries shape the result at both ends. Passing a start and count to FindIndex would fix the inactive entries at the lower end, but not at the upper end, where the fallback is the last position of the full list, nor the confusion around 0 or repeated currents. Index searches deal with all of these in one place.

Repeated currents need a decision. With currents 0, 100, 100, 200 and widths 0, 400, 600, 800, the value 150 picks the later 100 as its bound today, but the lookup lands on the earlier one and gives 600. Letting the last equal point win for the lower side gives 50 times 200 divided by 100, plus 600, which is 700, on the segment that really leads to 200. At exactly 100 the width becomes 600 where it is 400 today. For the upper side the first equal point wins, so the segment below the step still ends at 400.

The summary promises the nearest points, but the searches take the last match and the first match in list order, which is only the nearest when currents ascend. For currents 200, 100, 0 with widths 800, 600, 0, a value of 150 skips the middle point and gives 600; the nearest neighbours give 700. Comparing currents while scanning makes the promise true without sorting, and I avoid sorting because both lists would have to move together and other code probably reads them in their present order.

For ascending, distinct currents nothing changes within the range. The example in the comment, currents 0, 100, 200 with widths 0, 400, 800 and a value of 150, still gives 600. I keep the integer formula and its truncation. A current fits one 16-bit word, so with widths up to 4000 the product stays well within an int, and I see no reason to widen it here. The early return of the stored PwmWidth for a count of 0 or for short lists also stays as it is.

The divisor can no longer be 0. Interpolation only runs when both points exist, the lower current is at or below the value and the upper one is strictly above it, so their difference is at least 1. At least one side always has a point when the count is positive, so the end-point returns never index with NO_POINT. The two old predicates lose their only purpose and are replaced by the searches, and the LINQ import goes with them. The pairing rule and the meaning of the count deserve a comment on the properties, because the calculation rests on both.

Tests should pin the single point at 0, the values just outside each end both with and without trailing inactive entries, the exact first and last currents, the repeated current at and above the step, and a descending curve. One ordinary in-range case, such as 150 giving 600, should guard the behaviour that must not move. The useful property to assert across the outside cases is that changing an entry beyond NumberOfPoints never changes the width.

@@ -4,11 +4,11 @@
  * values to PWM widths. Each constructor builds the dictionary first, then sets defaults and
  * attaches the validate and correct delegates from LanralinViewModelUpdater. SetModes stores the
  * enabling and default modes and then resets the parameter value from the default mode.
- * CalculatePwmWidth interpolates a width between the paired lists. Clone, Copy, Serialize and the
+ * CalculatePwmWidth interpolates a width between the paired lists and, outside the calibrated
+ * range, holds the width of the nearest end point. Clone, Copy, Serialize and the
  * two equality methods let the base framework copy, save and compare instances.
  */
 using System.Collections.Generic;
-using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -21,6 +21,12 @@
         private const int FIXED_PWM_PERIOD = 4000;
 
         /// <summary>
+        /// Result of a calibration point search that finds no point on the requested side. It is
+        /// never a valid list position, unlike 0, which is also a valid current.
+        /// </summary>
+        private const int NO_POINT = -1;
+
+        /// <summary>
         /// The current is written to the driver as one 16-bit word.
         /// </summary>
         public const int MIN_LANRALIN_VALUE = 0;
@@ -45,6 +51,11 @@
         /// </summary>
         public Parameter<int> LanralinValue => (Parameter<int>)Parameters[LanralinParameters.LanralinValue];
 
+        /// <summary>
+        /// The currents of the calibration points. The entry at each position belongs to the entry
+        /// at the same position in PwmWidthValues. Only the first NumberOfPoints entries are
+        /// active.
+        /// </summary>
         public List<int> LanralinValues { get; set; } = new List<int>();
 
         /// <summary>
@@ -58,6 +69,10 @@
 
         public LanralinDefaultMode DefaultMode { get; set; }
 
+        /// <summary>
+        /// The number of active calibration points. Both lists may hold more entries than this;
+        /// the extra entries have no influence on the calculated PWM width.
+        /// </summary>
         public int NumberOfPoints { get; set; }
 
         public int PwmWidth { get; set; }
@@ -227,8 +242,9 @@
         }
 
         /// <summary>
-        /// Interpolates the PWM width for the current LanralinValue between the nearest calibration
-        /// points at or below and above it.
+        /// Interpolates the PWM width for the current LanralinValue between the nearest active
+        /// calibration points at or below and above it. A value below the lowest or above the
+        /// highest active current gets the width of that end point.
         /// </summary>
         internal int CalculatePwmWidth()
         {
@@ -237,25 +253,19 @@
             if (LanralinValues.Count < NumberOfPoints || PwmWidthValues.Count < NumberOfPoints || NumberOfPoints == 0)
                 return PwmWidth;
 
-            // Only the first NumberOfPoints entries count. Because FindNextValuesBelow uses <=, a
-            // point equal to the current value becomes the lower bound.
-            int closeBelowLanralinValue =
-                LanralinValues.Take(NumberOfPoints).LastOrDefault(FindNextValuesBelow);
-            int closeAboveLanralinValue =
-                LanralinValues.Take(NumberOfPoints).FirstOrDefault(FindNextValuesAbove);
-            int indexOfBelowLanralinValue = LanralinValues.FindIndex(x => x == closeBelowLanralinValue) > 0
-                ? LanralinValues.FindIndex(x => x == closeBelowLanralinValue): 0;
-            int indexOfAboveLanralinValue = LanralinValues.FindIndex(x => x == closeAboveLanralinValue) >= 0
-                ? LanralinValues.FindIndex(x => x == closeAboveLanralinValue): LanralinValues.Count - 1;
-
-            int closeBelowPwmWidthValue = PwmWidthValues[indexOfBelowLanralinValue];
-            int closeAbovePwmWidthValue = PwmWidthValues[indexOfAboveLanralinValue];
-
-            // Uses integer arithmetic, so the result is truncated. Example: values [0,100,200],
-            // widths [0,400,800], value 150. Lower bound 100 sits at index 1 and upper bound 200
-            // at index 2, giving (150-100)*(800-400)/(200-100)+400 = 600.
-            return (LanralinValue.Value - closeBelowLanralinValue) * (closeAbovePwmWidthValue - closeBelowPwmWidthValue)
-                   / (closeAboveLanralinValue - closeBelowLanralinValue) + closeBelowPwmWidthValue;
+            // The searches return positions, not currents, so a current of 0 cannot be mistaken
+            // for a missing point and both lists are read at the same position.
+            int currentValue = LanralinValue.Value;
+            int lowerIndex = FindNearestPointAtOrBelow(currentValue);
+            int upperIndex = FindNearestPointAbove(currentValue);
+
+            // With at least one active point, at most one of the two searches can come back empty.
+            if (lowerIndex == NO_POINT)
+                return PwmWidthValues[upperIndex];
+            if (upperIndex == NO_POINT)
+                return PwmWidthValues[lowerIndex];
+
+            return InterpolatePwmWidth(currentValue, lowerIndex, upperIndex);
         }
 
         private void UpdateParameters()
@@ -283,18 +293,59 @@
 
             LanralinValue.Value = value;
         }
-        /// <summary>
-        /// Uses a strict &gt;, so the upper bound is the first point strictly above the current
-        /// value.
-        /// </summary>
-        private bool FindNextValuesAbove(int x)
-        {
-            return x > LanralinValue.Value;
-        }
-
-        private bool FindNextValuesBelow(int x)
-        {
-            return x <= LanralinValue.Value;
+
+        /// <summary>
+        /// Returns the position of the highest active current at or below the given value, or
+        /// NO_POINT if there is none. Of several equal currents the last one wins, because in an
+        /// ascending curve it starts the segment above them.
+        /// </summary>
+        private int FindNearestPointAtOrBelow(int currentValue)
+        {
+            int nearestIndex = NO_POINT;
+            for (int i = 0; i < NumberOfPoints; i++)
+            {
+                if (LanralinValues[i] > currentValue)
+                    continue;
+                if (nearestIndex == NO_POINT || LanralinValues[i] >= LanralinValues[nearestIndex])
+                    nearestIndex = i;
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the lowest active current strictly above the given value, or
+        /// NO_POINT if there is none. Of several equal currents the first one wins, because in an
+        /// ascending curve it ends the segment below them.
+        /// </summary>
+        private int FindNearestPointAbove(int currentValue)
+        {
+            int nearestIndex = NO_POINT;
+            for (int i = 0; i < NumberOfPoints; i++)
+            {
+                if (LanralinValues[i] <= currentValue)
+                    continue;
+                if (nearestIndex == NO_POINT || LanralinValues[i] < LanralinValues[nearestIndex])
+                    nearestIndex = i;
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Both positions must be valid. The upper current is strictly above the given value and
+        /// the lower one is not, so the divisor is never 0.
+        /// </summary>
+        private int InterpolatePwmWidth(int currentValue, int lowerIndex, int upperIndex)
+        {
+            int lowerLanralinValue = LanralinValues[lowerIndex];
+            int upperLanralinValue = LanralinValues[upperIndex];
+            int lowerPwmWidthValue = PwmWidthValues[lowerIndex];
+            int upperPwmWidthValue = PwmWidthValues[upperIndex];
+
+            // Uses integer arithmetic, so the result is truncated. Example: values [0,100,200],
+            // widths [0,400,800], value 150. Lower bound 100 sits at index 1 and upper bound 200
+            // at index 2, giving (150-100)*(800-400)/(200-100)+400 = 600.
+            return (currentValue - lowerLanralinValue) * (upperPwmWidthValue - lowerPwmWidthValue)
+                   / (upperLanralinValue - lowerLanralinValue) + lowerPwmWidthValue;
         }
     }
 }
